When the filter screen closes through save or reset, nothing records what it handed back. If nobody is subscribed to the result, it vanishes without a trace and the screen still closes normally. Make both outcomes traceable in the device log: the criteria sent, any period that starts after it ends, and a result nobody receives. Keep user names out. Filter behaviour must not change.

The screen has two ways to hand back a result. Reset raises Applied with null, and save raises it with the freshly built searchRequest; both then call GoBack. Both raise the event through the null-conditional operator, so a missing subscriber is treated exactly like a present one: nothing is thrown, nothing is written, and the screen closes as if the filter had been taken. Someone looking into an order list that ignores its filter cannot tell whether the screen sent the wrong dates, sent null, or sent a good request to nobody.

The missing subscriber is a realistic case. OrderControlFragment attaches its handler to Applied right after calling NewInstance, so the subscription belongs to that one object. If Android recreates the fragment by itself, the new object probably has no handler, and a tap on save then goes nowhere. I want a warning for that, but I don't want to throw or keep the screen open, because that would change what the user gets today. Repairing the subscription is a separate matter; here I only make the loss visible.

I put the logging in one method called just before each Applied call, with null standing for a reset as it already does for listeners. Logging before the event matters: if a handler throws, the line describing what it received is already written. Logging each picker change instead would be noisy and would show raw picks, whereas the request holds the values that actually leave the screen. An order end date picked as 5 March 2024 14:30 becomes 23:59 of that day in CreatedDateTo. Today that leaves no trace; with the new method the line contains "created any to 2024-03-05T23:59:00" when no start is set. The "s" format is culture-independent, so the text reads the same on every device.

The request is described as it stands, without correcting it. If CreatedDateFrom is 2024-03-10 00:00 and CreatedDateTo is 2024-03-05 23:59, the request is still sent, and the period is now marked "(starts after it ends)". Whether the pickers already prevent such a choice still has to be checked, but the mark costs little. A missing bound prints as "any", and since comparing a null date with greater-than yields false, an open period is never marked. A period within a single day runs from 00:00 to 23:59 and is not marked either. The user appears only as "set" or "any", because a device log is no place for people's names.

A test should pin down that a subscriber still gets the same request on save and null on reset, once each, and that the screen still goes back with no subscriber attached. For the log itself, the useful cases are a reset, a one-sided period, an inverted period and a missing subscriber, which should give a warning as well as the usual information line.

@@ -130,6 +130,7 @@
                 {
                     Reset();
 
+                    LogFilterResult(null);
                     Applied?.Invoke(this, null);
 
                     GoBack();
@@ -284,10 +285,49 @@
             if (orderEndDate != null)
                 searchRequest.CreatedDateTo = orderEndDate.Value.Date.AddDays(1).AddMinutes(-1);
 
+            LogFilterResult(searchRequest);
+
             // Listeners get the built request here; the reset path sends null instead.
             Applied?.Invoke(this, searchRequest);
 
             GoBack();
+        }
+
+        //Diagnostics
+
+        private const string LogTag = nameof(FilterFragment);
+
+        /// <summary>
+        /// Writes the outcome of this screen to the device log; a null request stands for a reset.
+        /// The user is logged only as set or any, so that no names reach the log.
+        /// </summary>
+        private void LogFilterResult(Core.Orders.OrderSearchRequest request)
+        {
+            // The screen closes normally even when nobody receives the result, so say it here.
+            if (Applied == null)
+                Android.Util.Log.Warn(LogTag, "Nobody listens for the filter result, it is lost");
+
+            if (request == null)
+            {
+                Android.Util.Log.Info(LogTag, "Filter reset");
+                return;
+            }
+
+            var user = request.User == null ? "any" : "set";
+            var deadline = DescribePeriod("deadline", request.DeadlineDateFrom, request.DeadlineDateTo);
+            var created = DescribePeriod("created", request.CreatedDateFrom, request.CreatedDateTo);
+
+            Android.Util.Log.Info(LogTag, $"Filter applied: user {user}, {deadline}, {created}");
+        }
+
+        private static string DescribePeriod(string name, DateTime? start, DateTime? end)
+        {
+            var startText = start?.ToString("s") ?? "any";
+            var endText = end?.ToString("s") ?? "any";
+            // The comparison is false when either bound is missing.
+            var remark = start > end ? " (starts after it ends)" : string.Empty;
+
+            return $"{name} {startText} to {endText}{remark}";
         }
 
         private void HandleFromToViewHolderClick(object sender, EventArgs e)
